The mini game keeps track of its position with an index that always points one past the round being played. The fresh start, the restore, the end check and the round change each have to correct for that in their own way. Asking for a round also moves the index, so while the next round is being built the index and the round on screen disagree. Make the game's position mean the round actually in play, everywhere, with the sequence of rounds easy to follow. Players must notice nothing: same rounds, popups, order, restore behaviour and ending.

The state that drives this game is _nextRoundIndex, and its meaning is awkward. GetNextRound returns the factory at the current index and increments the field in the same expression, so as soon as a round has been requested the field describes the one after it. The class comment has to explain this, and so do the comments in OnRestorePreload, in the loop and in GetNextRound. When one integer needs that many explanations, I take it that the integer holds the wrong thing.

The cost shows in how each path gets the number it needs. IntroRound passes a literal 0 to _panel.SetRound, because the field no longer says 0 by then. OnRestore goes back to _restoreDto.RoundId for the same call, for the same reason. The loop copies the field into a local before calling GetNextRound, and the comment there warns that the copy has to come first. These are three workarounds for one question: which round is this?

There is also a window where the state is simply inconsistent. In the loop, GetNextRound runs while the build is being started, so the field moves at once, but _round is only replaced after both the build and the transition have finished. In between, _round is the old round and the index is two ahead of it. If the build fails, the exception leaves the loop with the index advanced and the old round still in place. I don't see anything in the loop that reads the field in that window, so this is a trap for the next change more than a live fault.

I want the field to be the index of the round held in _round, and I call it _roundIndex. On a fresh start it is 0, the default of an int field, and on a restore it is the saved RoundId. Building a round becomes a lookup that takes an index and changes nothing. Only one method moves the position during play, and it assigns _round and _roundIndex on neighbouring lines after the build has been awaited.

A smaller option is to keep the field and add a property that returns it minus one. That would tidy the call sites, but the side effect in GetNextRound would stay, the window during the build would stay, and there would be two indices to confuse. Another option is to turn _map into an array, since its keys are consecutive. I leave that alone: a dictionary lookup with a bad index throws KeyNotFoundException, as the comment in GetNextRound says, and an array would throw something else for a bad saved RoundId. The container is not the problem here.

With the position fixed, the loop can also be split. Today Round mixes three concerns: waiting for a result, deciding whether the game is over, and swapping scenes behind the transition popup. The swap fills most of the body and sits inside an if inside a do loop that tests the same flag twice. I move the swap into AdvanceToNextRound and let PlayRounds wait for a result, then keep going while the round is won and is not the last. The old name Round is also easy to misread next to the field _round, which is why I rename the method along the way.

The end condition needs exact translation. The present check is _nextRoundIndex == _map.Count || !isWin. As the field is always one more than the round in play, that is the same as _roundIndex == _map.Count - 1 || !isWin. The new loop continues on the negation, isWin && !IsLastRound(). I keep an equality in IsLastRound, so the condition is the old one restated and not a new, more lenient rule.

Take a fresh game where the first round is won. Today the field is 1 while round 0 is played; the check compares 1 with 5 and goes on, the local becomes 1, GetNextRound returns the factory at 1 and leaves the field at 2, and both _transition.Show and _panel.SetRound receive 1. Afterwards _roundIndex is 0 during round 0, IsLastRound compares 0 with 4, the next index is 1, Show and SetRound receive 1, and the field ends at 1, the round now on the panel.

Take a restore with RoundId 4. Today the first build leaves the field at 5, the panel is given 4 from the dto, and a win finishes the game because 5 equals the entry count. With the new meaning the field stays at 4, the panel gets 4 from the field, and a win finishes because 4 is the last index. A loss ends the loop at any index, before and after.

One call needs care. On a restore the transition gets _transition.Restore(_nextRoundIndex), which is one past the resumed round: for RoundId 2 it receives 3. When round 2 is entered by winning, Show receives 2. The two methods probably count differently on purpose, but that would have to be checked in TransitionPopup. I must not alter what Restore receives as a side effect of renaming a field, so I pass _roundIndex + 1 and say so in a comment. If it ever proves to be a mistake, it will at least be plain to see.

The order of engine calls is behaviour too, so I keep it in the swap. The transition popup is added first, then the build starts, then Show runs alongside it, and both are awaited together. After that the round goes onto the panel, the transition hides, the old round is disposed, and the popup is removed. Building before the popup is added might look harmless, but construction work would then begin with the finished round still uncovered.

Both entry paths begin by making the panel the current scene and giving it the round. Now that the index is right in either case, those two calls are identical, so I put them in a small ShowPanel method. On a restore the saved win is still applied straight after it. I leave the repeated AddAsPopup calls as they are: they surround different waits, and folding them together has nothing to do with the position of the game.

A failed build still surfaces through the awaited tasks just as it does now, with the transition popup still up, and I add no recovery for that. The difference is that _round and _roundIndex both still describe the old round at that moment. Rounds cannot be requested beyond the end either, because AdvanceToNextRound is reached only when IsLastRound is false. A bad saved RoundId still fails in the lookup during preload with the same exception type.

A test should pin down the numbers that reach the collaborators, since those are what an index change can quietly break. For a fresh game won throughout, SetRound should see 0, 1, 2, 3, 4 and Show should see 1, 2, 3, 4. For a restore at 2, SetRound should first see 2 and Restore should see 3. A loss in the first round should lead to MusicOff on that round with no Show call, and a win at index 4 should end the game without another build. The order of Dispose on the old round and RemovePopup is worth asserting as well.

@@ -4,8 +4,8 @@
  * Both paths enter a loop where each won round, unless it was the last, builds the next round
  * behind the transition popup, swaps it into the panel and disposes the old one. A loss or winning
  * the last round ends the loop at a finish popup, which is skipped when replay is available.
- * GetNextRound reads and advances _nextRoundIndex, so after each build the field points one past
- * the round being played.
+ * _roundIndex is the index of the round held in _round. During play only AdvanceToNextRound moves
+ * it, together with _round, once the next round has been built.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +23,14 @@
         private BaseRound _round;
         private TransitionPopup _transition;
         private Panel _panel;
-        private int _nextRoundIndex;
         /// <summary>
-        /// Maps each round index to a factory for that round. Round compares the index against the
-        /// entry count to detect the end, so adding an entry lengthens the game.
+        /// Index in _map of the round being played. It is 0 on a fresh start and the saved RoundId
+        /// on a restore.
+        /// </summary>
+        private int _roundIndex;
+        /// <summary>
+        /// Maps each round index to a factory for that round. IsLastRound compares the index against
+        /// the entry count to detect the end, so adding an entry lengthens the game.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<int, Func<BaseRound>> _map = new System.Collections.Generic.Dictionary<int, Func<BaseRound>>
         {
@@ -52,8 +56,8 @@
         {
             _restoreDto = Processor.ProcessRestore<RestoreDto>(new RestoreConverter());
             // This is set before BuildInitialScenes so the saved round is built instead of round
-            // 0. For example, RoundId 2 builds SwordsRound and leaves the index at 3.
-            _nextRoundIndex = _restoreDto.RoundId;
+            // 0. For example, RoundId 2 builds SwordsRound and the index stays at 2.
+            _roundIndex = _restoreDto.RoundId;
             await BuildInitialScenes();
         }
 
@@ -64,19 +68,20 @@
 
         public override async Task OnRestore()
         {
-            Engine.SetAsCurrentScene(_panel.Scene, true);
-            _panel.SetRound(_round, _restoreDto.RoundId);
+            ShowPanel();
             _panel.SetWin(_restoreDto.TotalWin);
             Engine.AddAsPopup(_transition.Scene, true, true, fadeAmount: 0.5f);
-            await _transition.Restore(_nextRoundIndex);
+            // Restore is given the index one past the resumed round, unlike Show, which is given
+            // the index of the round being entered.
+            await _transition.Restore(_roundIndex + 1);
             await _transition.Hide();
             Engine.RemovePopup(true);
-            await Round();
+            await PlayRounds();
         }
 
         private async Task BuildInitialScenes()
         {
-            _round = await Engine.BuildSceneAsync<BaseRound>(GetNextRound());
+            _round = await BuildRound(_roundIndex);
             _transition = await Engine.BuildSceneAsync<TransitionPopup>(
                 () =>
                 {
@@ -91,47 +96,30 @@
 
         private async Task IntroRound()
         {
-            Engine.SetAsCurrentScene(_panel.Scene, true);
-            _panel.SetRound(_round, 0);
+            ShowPanel();
             Engine.AddAsPopup(_introPopup.Scene, true, true, fadeAmount: 0.5f);
             await _introPopup.WaitForResult();
             await _introPopup.Hide();
             Engine.RemovePopup(true);
             _introPopup.Dispose();
-            await Round();
+            await PlayRounds();
         }
 
-        private async Task Round()
+        private void ShowPanel()
         {
-            bool isWin;
-            bool isFinish;
-            do
+            Engine.SetAsCurrentScene(_panel.Scene, true);
+            _panel.SetRound(_round, _roundIndex);
+        }
+
+        private async Task PlayRounds()
+        {
+            // The game finishes on a loss, or after the last round is won.
+            bool isWin = await _round.WaitForResult(Processor);
+            while (isWin && !IsLastRound())
             {
+                await AdvanceToNextRound();
                 isWin = await _round.WaitForResult(Processor);
-
-                // The game finishes on a loss, or once the index equals the entry count. That
-                // happens after the round at index 4 is won, because the index then stands at 5.
-                isFinish = _nextRoundIndex == _map.Count || !isWin;
-                if (!isFinish)
-                {
-                    BaseRound oldRound = _round;
-                    Engine.AddAsPopup(_transition.Scene, true, true, fadeAmount: 0.5f);
-                    // Captured before GetNextRound increments the field, so this is the index of
-                    // the round about to be built.
-                    int nextRoundIndex = _nextRoundIndex;
-                    Task <BaseRound> buildTask = Engine.BuildSceneAsync<BaseRound>(GetNextRound());
-                    // The next round is built at the same time as the transition plays, and both
-                    // must finish before the swap.
-                    await Task.WhenAll(buildTask, _transition.Show(nextRoundIndex));
-                    _round = await buildTask;
-                    _panel.SetRound(_round, nextRoundIndex);
-                    await _transition.Hide();
-                    // The old round is disposed only after the new one is on the panel and the
-                    // transition is hidden.
-                    oldRound.Dispose();
-                    Engine.RemovePopup(true);
-                }
-            } while (!isFinish);
+            }
             // At this point _round is the last round played, whether it was won or lost.
             _round.MusicOff();
             await FinishPopup(isWin);
@@ -161,11 +149,35 @@
             _transition.Dispose();
         }
 
-        private Func<BaseRound> GetNextRound()
+        private async Task AdvanceToNextRound()
         {
-            // Post-increment returns the factory for the current index, then advances it. An index
-            // outside 0 to 4 throws KeyNotFoundException.
-            return _map[_nextRoundIndex++];
+            BaseRound oldRound = _round;
+            int nextRoundIndex = _roundIndex + 1;
+            Engine.AddAsPopup(_transition.Scene, true, true, fadeAmount: 0.5f);
+            // The next round is built at the same time as the transition plays, and both must
+            // finish before the swap.
+            Task<BaseRound> buildTask = BuildRound(nextRoundIndex);
+            await Task.WhenAll(buildTask, _transition.Show(nextRoundIndex));
+            // The round and its index change together, so they never describe different rounds.
+            _round = await buildTask;
+            _roundIndex = nextRoundIndex;
+            _panel.SetRound(_round, _roundIndex);
+            await _transition.Hide();
+            // The old round is disposed only after the new one is on the panel and the transition
+            // is hidden.
+            oldRound.Dispose();
+            Engine.RemovePopup(true);
+        }
+
+        private bool IsLastRound()
+        {
+            return _roundIndex == _map.Count - 1;
+        }
+
+        private Task<BaseRound> BuildRound(int roundIndex)
+        {
+            // An index outside 0 to 4 throws KeyNotFoundException.
+            return Engine.BuildSceneAsync<BaseRound>(_map[roundIndex]);
         }
     }
 }
